Contact lists can only be sorted by last name, modified-on text or agreements. Sorting by email address, role, login count or last login is not possible: those column indexes fall through to null, so every contact gets the same key. Add those four columns. Make login counts and login times sort in true numeric and time order. Also give callers named values for every column instead of bare numbers, and keep the existing columns unchanged.

ContactDto implements ISortable through SortByColumnIndex and a computed SortField. The switch maps 0 to LastName, 1 to ModifiedOn, 2 to the first agreement's object name and 3 to the agreement names joined by "|". Everything else gives null. The class also carries EmailAddress, Role, LoginCount and LastLogin, which are the obvious columns for a contact grid. Asking for any of them gives null for every row, so the sort does nothing. The indexes are also bare numbers: a caller has to know that 2 means "agreement object" and must not mix it up with 3.

My plan is to add four columns after the existing ones: 4 for EmailAddress, 5 for Role, 6 for LoginCount and 7 for LastLogin. Indexes 0 to 3 keep their meaning, so stored column choices and current callers behave as before. Tests that check indexes 2 and 3 on an empty contact still get two empty strings. I will also add public constants for all eight indexes and use them as the switch patterns. The numbers are then written down once in the type, next to the property that uses them. Constants are static, so System.Text.Json does not write them. The JSON shape stays as it is, and SortByColumnIndex and SortField keep their JsonIgnore.

SortField is a string, so the two non-text columns need a key whose string order matches their real order. Returning LoginCount.ToString() would sort a count of 9 as "9" after a count of 10 as "10". Padding with the "D10" format gives "0000000009" and "0000000010", which compare correctly. Ten digits cover every non-negative int, since int.MaxValue has ten digits. A negative count would format as "-0000000005" and sort strangely, but a login count is never negative. For LastLogin I use the sortable "s" format, so 5 March 2024 at 14:07 becomes "2024-03-05T14:07:00" and string order equals time order. A contact who has never logged in gets an empty string, like a contact with no agreements, so those contacts group at one end instead of leaving a null key. Both formats pass CultureInfo.InvariantCulture, so the server culture cannot change digits or separators. That means adding a System.Globalization import.

EmailAddress and Role go through as they are, matching how LastName and ModifiedOn are already handled. If they are null, the key is null, just as a null LastName gives a null key for column 0 today. I could turn the property into a typed enum instead, but SortByColumnIndex is an int set by whatever fills ISortable. Changing its type would break those callers. Constants of type int keep it compatible.

The comment above the switch lists the columns by number and says any other index gives null. That is no longer accurate for 4 to 7, so I will rewrite it to name the columns by their constants and to describe the padding and date format. The null rule now applies only to indexes outside 0 to 7.

Tests should check that indexes 0 to 3 still give the same keys. They should check that index 6 orders a count of 9 before 10, and that index 7 gives "2024-03-05T14:07:00" for that date and an empty string when LastLogin is null. Index 8 should still give null. The JSON test that SortByColumnIndex and SortField are not written should still pass unchanged.

@@ -4,6 +4,7 @@
  * System.Text.Json output.
  */
 using TorviTor.CustomerService.Contracts.Interface;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Crm
@@ -31,6 +32,16 @@
         public AgreementDto[] Agreements { get; set; } = null!;
         public int LoginCount { get; set; }
         public DateTime? LastLogin { get; set; }
+
+        public const int SortByLastName = 0;
+        public const int SortByModifiedOn = 1;
+        public const int SortByAgreementObject = 2;
+        public const int SortByAgreementNames = 3;
+        public const int SortByEmailAddress = 4;
+        public const int SortByRole = 5;
+        public const int SortByLoginCount = 6;
+        public const int SortByLastLogin = 7;
+
         [JsonIgnore]
         public int SortByColumnIndex { get; set; }
         [JsonIgnore]
@@ -38,16 +49,24 @@
         {
             get
             {
-                // Read only after SortByColumnIndex is set. 0 gives LastName, 1 the ModifiedOn
-                // text, 2 the first agreement's object name, and 3 all agreement names joined by
-                // |, so agreements A and B give "A|B". Missing or empty agreements give an empty
-                // string; any other index gives null.
+                // Read only after SortByColumnIndex is set. SortByLastName gives LastName,
+                // SortByModifiedOn the ModifiedOn text, SortByAgreementObject the first agreement's
+                // object name, and SortByAgreementNames all agreement names joined by |, so
+                // agreements A and B give "A|B". Missing or empty agreements give an empty string.
+                // SortByEmailAddress and SortByRole give those texts as they stand.
+                // SortByLoginCount pads LoginCount to ten digits, so 9 gives "0000000009" and sorts
+                // before 10. SortByLastLogin gives LastLogin as "yyyy-MM-ddTHH:mm:ss", or an empty
+                // string when there has been no login. Any other index gives null.
                 return SortByColumnIndex switch
                 {
-                    0 => LastName,
-                    1 => ModifiedOn,
-                    2 => (Agreements != null && Agreements.Any() ? Agreements.First().Object?.Name : string.Empty),
-                    3 => (Agreements != null && Agreements.Any() ? string.Join("|", Agreements.Select(x => x.Name)) : string.Empty),
+                    SortByLastName => LastName,
+                    SortByModifiedOn => ModifiedOn,
+                    SortByAgreementObject => (Agreements != null && Agreements.Any() ? Agreements.First().Object?.Name : string.Empty),
+                    SortByAgreementNames => (Agreements != null && Agreements.Any() ? string.Join("|", Agreements.Select(x => x.Name)) : string.Empty),
+                    SortByEmailAddress => EmailAddress,
+                    SortByRole => Role,
+                    SortByLoginCount => LoginCount.ToString("D10", CultureInfo.InvariantCulture),
+                    SortByLastLogin => LastLogin?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty,
                     _ => null
                 };
             }
